When a device migration between NVRs comes back, the reply is a flat list of tasks with a device code, an NVR code and a result, and nothing in the model relates them to the moves that were asked for. Every caller has to work that out alone.

I want the migration model itself to tell, for a request and its reply, which move each reply answers, whether it names the requested target NVR, which moves got no answer, and which replies match no move. The XML messages must stay exactly as they are.

The header comment already names the gap: a reply task and its request task have nothing in common except the DevCode both carry. The request holds a list of ShiftDevEntity, the reply holds a list of DevRspEntity, and both classes only store values. Someone holding the two messages therefore has two unrelated lists and must write the join by hand.

That join is easy to get slightly wrong. Walking the lists by position assumes the reply keeps the request's order and answers every task, which nothing here promises. Looking up by DevCode alone is better, but says nothing when the NVR in the reply is not the one that was asked for, and becomes ambiguous when one request moves the same device twice. These rules follow from the shape of the messages, so they belong beside the message classes.

The entry point goes on the request, as PairReplies, because the request decides what counts as an answer. It returns one pair per task in request order, then one pair without a task for each reply that nothing claims. Every task and every reply appears exactly once in the result, so a caller can show the whole outcome from one list and nothing drops out silently.

The matching runs in two passes. The first accepts only replies that carry the task's device code and its target NVR code. The second lets the tasks still without a reply take one that matches on device code alone. A reply for the right device with the wrong NVR is still information about that move, and reporting it as a missing answer plus a stray reply would hide the connection.

The passes cannot be folded into one loop that tries exact and then loose for each task. Take a request with D1 going from N1 to N2 and D1 going from N2 to N3, and a reply holding only D1 with N3. A single loop gives the first task no exact match, falls back to the device code and hands it the N3 reply, so the second task looks unanswered although it is the one that was answered. With two passes the second task claims the N3 reply first, and the first task correctly stays without one.

A more ordinary case shows the rest. The request moves D1, D2 and D3 to N2, and the reply lists D3 with N2, D1 with N5 and D9 with N2. Today the caller gets those three replies and nothing more. With the new code there are four pairs: D1 with the N5 reply and IsOnTarget false, D2 with a null Reply, D3 with its N2 reply and IsOnTarget true, and a last pair with a null Task holding the D9 reply.

A dictionary keyed by DevCode is the obvious alternative. It would need a list per key to survive repeated devices, and separate bookkeeping to find leftover replies in their original order. A working copy of the reply list, from which each claimed reply is removed, does both jobs directly. The cost is quadratic in the number of tasks, which is probably fine for a migration someone picks out by hand. Because it is a copy, the reply's own list is left untouched.

Blank codes need care. Two missing DevCode values would compare as equal, and a task without a code would then claim a reply without a code as if they named the same device. IsForDevice therefore rejects a null or empty code before comparing. The target NVR gets the same treatment: a task that names no target can still be paired through its device code, but it never counts as being on target.

Comparison is ordinal. The codes are identifiers, so culture rules have no place here, and ignoring case could merge two devices that the system keeps apart. If some NVR does echo codes in another case, that has to be checked against real messages before loosening this.

A null list on either side, or no reply message at all, has a natural reading: no tasks, or no answers. With a null response every task comes back with a null Reply, which is what a caller wants to learn when nothing arrived. A null entry inside one of the lists is different. It has no meaning in these messages, so I do not invent one, and it would fail when its codes are read.

Result stays out of all this. Its comment says it is an uninterpreted string with no success or failure values defined, and I have no basis for deciding which text means success. An answered task is therefore not necessarily a successful one, and I say so in that comment, because a reader of the pairs could easily assume otherwise. The caller still reads Result from the paired reply.

The wire format must not move. XmlSerializer looks at public properties and fields, not methods, so everything new on the four message classes is a method. A public list property would have been risky, since the serializer can write a collection even when it has no setter. The pair is a separate class that no message property refers to, so it never enters the XML. The existing MigrateDevice methods take a DevMigrateEntity and a domain code and return a string, and they keep compiling and behaving as they do.

FindUnanswered on the reply is a thin layer over the pairs. It returns the tasks with no reply, ready to be put in a follow-up request or shown to the user, and it relies on PairReplies so there is only one set of matching rules. A reply that names another NVR does count as an answer there. Whether such a move should be repeated is the caller's decision, and the pair gives it what it needs to decide.

Tests should pin the two examples above, especially the repeated device with a single reply, since that is what a later simplification would break. Beyond that: a null response and a null task list, blank device codes on both sides not pairing, and the reply's list having the same contents afterwards. One more check should serialize a request and a reply and confirm that the XML contains only the elements it has now.

@@ -2,8 +2,8 @@
  * Models a device migration between NVRs as XML. The request, under a ClusterBody root, names a
  * cluster and a TaskList of Task elements, each moving one device from its original NVR to a
  * target NVR. The reply, under a Content root, returns a TaskList of Task elements giving a device
- * code, an NVR code and a result per device. Nothing here pairs a reply task with its request task
- * except the DevCode both carry.
+ * code, an NVR code and a result per device. No element links a reply task to its request task, so
+ * DevMigrateEntity.PairReplies matches them by DevCode, preferring a reply with the target NVR.
  */
 using ICSharpCode.Core;
 using System;
@@ -50,6 +50,46 @@
             get { return m_ShiftDevInfoList; }
             set { m_ShiftDevInfoList = value; }
         }
+
+        /// <summary>
+        /// 将响应与本请求的迁移任务配对
+        /// Gives one pair per task in request order, then one pair without a task for each reply that
+        /// answers none of them. A null response or list leaves every task without a reply.
+        /// </summary>
+        public virtual List<DevMigratePair> PairReplies(DevMigrateRspEntity response)
+        {
+            List<DevRspEntity> unclaimed = new List<DevRspEntity>();
+            if (response != null && response.DevRspEntityList != null)
+            {
+                unclaimed.AddRange(response.DevRspEntityList);
+            }
+
+            List<DevMigratePair> pairs = new List<DevMigratePair>();
+            if (ShiftDevInfoList != null)
+            {
+                foreach (ShiftDevEntity task in ShiftDevInfoList)
+                {
+                    pairs.Add(new DevMigratePair(task, null));
+                }
+            }
+
+            // Every exact match is taken before any looser one, so a task cannot use up a reply that
+            // names the target NVR of a later task for the same device.
+            foreach (DevMigratePair pair in pairs)
+            {
+                pair.Claim(unclaimed, pair.Task.IsAnsweredOnTargetBy);
+            }
+            foreach (DevMigratePair pair in pairs)
+            {
+                pair.Claim(unclaimed, pair.Task.IsAnsweredBy);
+            }
+
+            foreach (DevRspEntity reply in unclaimed)
+            {
+                pairs.Add(new DevMigratePair(null, reply));
+            }
+            return pairs;
+        }
     }
 
     /// <summary>
@@ -77,6 +117,22 @@
             get { return m_DevRspEntityList; }
             set { m_DevRspEntityList = value; }
         }
+
+        /// <summary>
+        /// 获取请求中未得到响应的迁移任务
+        /// </summary>
+        public virtual List<ShiftDevEntity> FindUnanswered(DevMigrateEntity request)
+        {
+            List<ShiftDevEntity> tasks = new List<ShiftDevEntity>();
+            foreach (DevMigratePair pair in request.PairReplies(this))
+            {
+                if (pair.Reply == null)
+                {
+                    tasks.Add(pair.Task);
+                }
+            }
+            return tasks;
+        }
     }
 
     /// <summary>
@@ -90,6 +146,7 @@
         private string m_NvrCode;
         /// <summary>
         /// Kept as an uninterpreted string; no success or failure values are defined here.
+        /// Pairing does not read it, so an answered task is not necessarily a successful one.
         /// </summary>
         private string m_Result;
 
@@ -122,6 +179,14 @@
             get { return m_Result; }
             set { m_Result = value; }
         }
+
+        /// <summary>
+        /// 是否为指定设备的响应，空编码不匹配任何设备
+        /// </summary>
+        public virtual bool IsForDevice(string devCode)
+        {
+            return !string.IsNullOrEmpty(devCode) && string.Equals(DevCode, devCode, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -136,6 +201,9 @@
         /// applies, so the Task element name alone does not show which type a Task holds.
         /// </summary>
         private string m_DevCode;
+        /// <summary>
+        /// Takes no part in pairing, because a reply carries only one NVR code, that of the target.
+        /// </summary>
         private string m_OriginalNvrCode;
         private string m_TargetNvrCode;
 
@@ -168,5 +236,66 @@
             get { return m_TargetNvrCode; }
             set { m_TargetNvrCode = value; }
         }
+
+        /// <summary>
+        /// 响应的设备是否为本任务的设备
+        /// </summary>
+        public virtual bool IsAnsweredBy(DevRspEntity reply)
+        {
+            return reply.IsForDevice(DevCode);
+        }
+
+        /// <summary>
+        /// 响应的设备和NVR是否均与本任务一致
+        /// </summary>
+        public virtual bool IsAnsweredOnTargetBy(DevRspEntity reply)
+        {
+            return IsAnsweredBy(reply) && !string.IsNullOrEmpty(TargetNvrCode)
+                && string.Equals(TargetNvrCode, reply.NvrCode, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// 迁移任务与其响应的配对，不属于XML报文
+    /// </summary>
+    [Serializable]
+    public class DevMigratePair
+    {
+        internal DevMigratePair(ShiftDevEntity task, DevRspEntity reply)
+        {
+            Task = task;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// 迁移任务，响应无对应任务时为null
+        /// </summary>
+        public ShiftDevEntity Task { get; private set; }
+
+        /// <summary>
+        /// 设备响应，任务未得到响应时为null
+        /// </summary>
+        public DevRspEntity Reply { get; private set; }
+
+        /// <summary>
+        /// 响应中的NVR是否为任务的目的NVR
+        /// </summary>
+        public bool IsOnTarget
+        {
+            get { return Task != null && Reply != null && Task.IsAnsweredOnTargetBy(Reply); }
+        }
+
+        /// <summary>
+        /// Moves the first matching reply out of the list into this pair, unless it already has one.
+        /// </summary>
+        internal void Claim(List<DevRspEntity> unclaimed, Predicate<DevRspEntity> match)
+        {
+            int index = Reply == null ? unclaimed.FindIndex(match) : -1;
+            if (index >= 0)
+            {
+                Reply = unclaimed[index];
+                unclaimed.RemoveAt(index);
+            }
+        }
     }
 }
